The level-choice vote goes wrong in two situations. When four or more different levels hold votes, none of them wins and the game starts with level 0. When a voter enters a gate for another level before the exit from the first one arrives, the new choice is ignored, and the later exit can take away somebody else's vote. A voter's latest gate should count, an exit from a gate they have already moved on from should change nothing, and the level with the most votes should always win, with any tie for first place drawn at random.

There are two faults here, and both end in the same place: the level id handed to gameStart is not the one the voters picked. One is in how the winner is chosen from mLevelSelects, the other in how onLevelChoice keeps mSelects and mLevelSelects up to date. I treat them together, because a correct draw over wrong tallies still starts the wrong level.

The winner comes from a switch on the number of distinct levels, with cases for 1, 2 and 3 and no default. Suppose four voters choose levels 1, 2, 3 and 4. count is 4, no case matches, and selected_level keeps its initial value of 0. The game then starts with a level id that nobody voted for. A clear majority doesn't help either: with counts 2, 1, 1 and 1 there is an obvious winner, and the result is still 0.

The three-level case has a smaller gap. If the top count is above 1, it takes the first entry of the sorted list without checking whether the second entry has the same count. With counts 2, 2 and 1, the sort is stable, so the winner is whichever of the two leading levels the dictionary enumerates first. The two-level case does compare the first two counts and draws between them, so the same kind of tie is handled differently depending on how many levels have votes.

All the cases are special forms of one rule: find the highest count, collect the levels that have it, and draw one of them. I could add a case 4, but that would repeat the structure once more and leave five levels broken. So the switch gives way to a small method, pickLevel, that applies the rule for any number of levels. checkPlayer then only has to ask for the level and pass it on.

Most existing outcomes stay as they are. For 3 to 1, top is 3 and there is a single leader, so Random.Range(0, 1) can only return 0 and the leader wins. For 2 to 2, both entries are leaders in dictionary order and the draw is Random.Range(0, 2), which matches the present two-level draw. For 1, 1 and 1, the draw is over three entries, as now. Only the 2-2-1 shape and the case of four or more levels give different results.

For levels 1, 2, 3 and 4 with one vote each, top is 1, all four entries are leaders, and Random.Range(0, 4) picks one of them with equal chance. For 2, 1, 1 and 1, the list of leaders has one entry and that level wins. One side effect is that a clear winner now also goes through Random.Range, which today it does not. That may advance the random sequence, but it cannot change which level is returned.

The second fault is in onLevelChoice. For a voter who already has a choice, an entry into a gate for a different level matches neither the cancel branch nor the duplicate check, so it falls through to checkPlayer with both tallies untouched. Every level gate sends its own mLevelID as data, so this situation arises whenever the entry into a second gate is handled before the exit from the first.

Take voter a recorded on level 1 and voter b on level 2, so mLevelSelects holds one vote for each. Now a enters the level 2 gate, and nothing changes. If the exit from level 1 comes next, a's choice is dropped and a has no vote, although a is standing in the level 2 gate. The room then waits for a to choose again, with no hint that the entry was ignored.

The other order is worse. If a leaves the level 2 gate first, the cancel branch removes a from mSelects but decrements the count for geb.data, which is level 2. That was b's vote. mLevelSelects is left with one vote for level 1, which nobody has recorded any more, and none for level 2, which b still has. From then on the two dictionaries disagree, and any result computed from them is suspect.

The cause is that the cancel branch trusts the event's level instead of the recorded one. removeSelect already drops a voter's choice and decrements that level's count, so I use it here instead of a second decrement written inline. For the new entry, the old choice is removed first, and then the ordinary recording code runs. That is why the recording part has to become a plain if on !geb.cancel instead of an else: it must also run for a voter whose old choice has just been dropped.

Letting the latest entry win creates a new question about late exits. After a has moved to level 2, the exit from level 1 still arrives, and it must not remove the new vote. So a cancel counts only when its level equals the recorded one. In the example, a's entry turns the tally into two votes for level 2, and the exit from level 1 leaves it there. If a leaves level 2 instead, only a's vote goes and b's stays.

A stale exit should also return before checkPlayer, not merely skip the tally. With everyone's choice recorded, checkPlayer calls gameStart, so running it again for an event that changed nothing could start the game a second time, possibly with a different level from a tie. The duplicate entry already returns early for a similar reason. A cancel from a voter with no recorded choice still reaches checkPlayer, as it does now, since I have no reason to alter that path.

Robots go through the same handler. When the host sees a robot move to another level, the recording code calls addRobot again with the new gateID, so the client is told the gate that matches the vote. Today a robot that leaves one gate and enters another already causes a second addRobot call for the same id, so a repeated call is probably safe, but I still want to check that it replaces the old gate. The event's fields stay as they are, because the lobby listens to the same event and reads data as a room type.

pickLevel needs at least one entry in mLevelSelects, and checkPlayer asks for it only when mSelects.Count is above 1. With every recorded vote counted and every removal based on the recorded level, that condition guarantees an entry. Tests should pin down four single votes, which must give one of the four voted levels, and 2-1-1-1, which must give the leader. They should also cover 2-2-1, where either leader may win but never the third level. For moves, a test should send entry 1, entry 2, exit 1 and expect one vote for level 2 with no further gameStart from the exit, then check that leaving level 2 does not touch another voter's count.

@@ -2,7 +2,8 @@
  * Runs the level-choice room. It spawns an AI icon at every spawn point, then spawns a character
  * for each human in sorted id order on top of those slots, and puts players back into gates the
  * Steam client already has them in. Gate entries and exits arrive as GateChoiceEvent and are
- * tallied per voter (mSelects) and per level (mLevelSelects). After every change, checkPlayer runs
+ * tallied per voter (mSelects) and per level (mLevelSelects); entering a gate for another level moves
+ * the vote, and a tie for the most votes is drawn at random. After every change, checkPlayer runs
  * on the host only: it waits until every human has a choice, then either starts the game with the
  * winning level or, if only one choice exists, cycles an AI notice. Join, leave, robot-removal and
  * sync events keep the roster current.
@@ -55,7 +56,7 @@
         Dictionary<string, int> mPlayerSlots = new Dictionary<string, int>();
 
         /// <summary>
-        /// Level id each voter, human or robot, has chosen, keyed by user id.
+        /// Level id each voter, human or robot, has chosen last, keyed by user id.
         /// </summary>
         Dictionary<string, int> mSelects = new Dictionary<string, int>();
 
@@ -311,35 +312,32 @@
         {
             GateChoiceEvent geb = (eb as GateChoiceEvent);
             string uid = geb.eventValue as string;
-            // For a known voter: cancel drops the choice and decrements that level's count,
-            // removing it at zero; the same level again without cancel is a duplicate and returns
-            // without rechecking; a different level without cancel leaves both tallies unchanged.
-            if (mSelects.ContainsKey(uid))
-            {
+            // For a known voter: leaving the gate of the recorded level drops the choice, and
+            // entering a gate for a different level drops it too, so that the new one is recorded
+            // below.
+            int selected;
+            if (mSelects.TryGetValue(uid, out selected))
+            {
+                bool sameLevel = selected == geb.data;
                 if (geb.cancel)
                 {
-                    mSelects.Remove(uid);
-                    if (mLevelSelects.ContainsKey(geb.data))
-                    {
-                        mLevelSelects[geb.data]--;
-                        if (mLevelSelects[geb.data] == 0)
-                        {
-                            mLevelSelects.Remove(geb.data);
-                        }
-                    }
-                }
-                else
-                {
-                    if (mSelects[uid] == geb.data)
-                    {
-                        //接收到重复协议，return出去
+                    // A late exit from a gate the voter has already moved on from changes nothing,
+                    // so it must not trigger another check.
+                    if (!sameLevel)
+                    {
                         return;
                     }
                 }
-            }
-            else if (!geb.cancel)
-            {
-                // An id with no recorded choice entering a gate is recorded and counted for geb.data.
+                else if (sameLevel)
+                {
+                    //接收到重复协议，return出去
+                    return;
+                }
+                removeSelect(uid);
+            }
+            if (!geb.cancel)
+            {
+                // Any earlier choice is gone by now; the entry is recorded and counted for geb.data.
                 mSelects[uid] = geb.data;
                 if (mLevelSelects.ContainsKey(geb.data))
                 {
@@ -398,61 +396,7 @@
                     mNeedShowAINotice = false;
                     if (mShowAI != null)
                         mShowAI.showAINotice(false);
-                    int count = mLevelSelects.Count;
-
-                    // Levels are sorted by vote count, highest first; OrderByDescending is stable,
-                    // so equal counts keep the dictionary's enumeration order.
-                    var sortedSelectedlevels = mLevelSelects.OrderByDescending(o => o.Value).ToList();
-
-                    int selected_level = 0;
-                    // With four or more distinct levels no case matches and selected_level stays
-                    // 0.
-                    switch (count)
-                    {
-                        case 1:
-                            {
-                                var sl = sortedSelectedlevels[0];
-                                selected_level = sl.Key;
-                            }
-                            break;
-                        case 2:
-                            {
-                                var sl = sortedSelectedlevels[0];
-                                // Two levels: an equal split such as 2 to 2 picks index 0 or 1
-                                // with Random.Range(0, 2), whose int upper bound is excluded;
-                                // otherwise the leader wins, as in 3 to 1.
-                                if (sl.Value == sortedSelectedlevels[1].Value)
-                                {
-                                    int rand = UnityEngine.Random.Range(0, 2);
-                                    var sl1 = sortedSelectedlevels[rand];
-                                    selected_level = sl1.Key;
-                                }
-                                else
-                                {
-                                   var sl2 = sortedSelectedlevels[0];
-                                    selected_level = sl2.Key;
-                                }
-                            }
-                            break;
-                        case 3:
-                            {
-                                var sl = sortedSelectedlevels[0];
-                                // Three levels: a top count above 1 wins outright, as in 2-1-1;
-                                // with 1-1-1 one of the three is drawn at random.
-                                if (sl.Value > 1)
-                                {
-                                    var sl2 = sortedSelectedlevels[0];
-                                    selected_level = sl2.Key;
-                                }
-                                else
-                                {
-                                    int rand = UnityEngine.Random.Range(0, 3);
-                                    var sl1 = sortedSelectedlevels[rand];
-                                    selected_level = sl1.Key;
-                                }
-                            }
-                            break;
-                    }
+                    int selected_level = pickLevel();
                     // The chosen level id goes to the Steam client or to the local game, depending
                     // on ClientConfig.UseSteam.
                     if (ClientConfig.UseSteam)
@@ -546,6 +490,19 @@
         void onAllSceneLoadedEvent(EventBase eb)
         {
             mWaitSceneLoaded = false;
+        }
+
+        /// <summary>
+        /// Returns the level with the most votes; when several levels share the top count, one of
+        /// them is drawn at random with equal chance. Needs at least one vote in mLevelSelects.
+        /// </summary>
+        private int pickLevel()
+        {
+            int top = mLevelSelects.Values.Max();
+            var leaders = mLevelSelects.Where(o => o.Value == top).ToList();
+            // The int upper bound of Random.Range is excluded, so the index is always valid.
+            int rand = UnityEngine.Random.Range(0, leaders.Count);
+            return leaders[rand].Key;
         }
 
         /// <summary>
